An entity that is a part of a composite object can only be asked about itself or, through getRootEntity, about the outermost object. Nothing answers for the objects in between, so a caller holding a nested part cannot tell whether something it belongs to carries a component, runs a named timer or is under construction without climbing the parents by hand. Handles should be able to answer these questions for the entity together with everything it is a part of, the nearest object winning. Existing lookups, the root lookup and the timer reading must keep their present results.

The handle today has two views of a composite and nothing between them. Lookups such as the one that returns findComponent(typeId) as T ask exactly one entity, and so does the check that compares findComponent(typeId) with null. getRootEntity, on the other hand, climbs while root.myIsPart holds and root.getParent() is not null, and hands back only where it ends. Every object passed on the way is forgotten.

That is enough for a part sitting directly on its root, but not for nesting. Take a part P that belongs to M, which is itself a part of R, where R is not a part of anything. If the component with type id 7 sits on M, then P answers false for id 7, and getRootEntity on P yields R, which also answers false. A caller has to go down to the BaseObject level and repeat the myIsPart and getParent loop to learn that M has it.

The same gap shows in the timer and construction queries. getTimerTweenTimeInSeconds takes the descriptor of this entity, looks for the feature there, and returns 0f when the feature is missing or has no timer tween for E(). isUnderConstruction passes this to EntityUtils and stops. These are state questions where a part quite plausibly wants the state of whatever it is built into, and the editor panels already ask entities for components by type id, so the need for a shared answer is real.

I want one definition of the climb and everything else built on it. getEnclosingObject takes a view and returns its parent when myIsPart is set, otherwise null; it also accepts a null view, because an entity may have no BaseObject at all. compositeChain yields the entity itself first and then the entity of each enclosing object, nearest first. getRootEntity uses the same single step, so the two cannot drift apart on what being a part means.

The alternative that suggests itself is to make the existing lookups climb. I reject it, because a false from HasComponent or a null from get means something precise to current callers: this entity lacks the component. The editor tag panel checks for a tag component that way before acting on the entity, and a tag on the parent would change its behaviour. Separate members with composite in their names leave that meaning alone and make the wider question visible at the call site.

Another option is to let callers use getRootEntity and ask the root. That skips M in the example above, which is exactly the failing case. It also has a fallback that is reasonable for a root but wrong for a search: when the outermost object has no entity, rootEntity is null and the result is E(), so the caller silently ends up asking the part again and never reaches the middle objects.

I also consider walking from entity to entity, asking each one for its own BaseObject and then that object's parent. It reads nicely but depends on every entity's view being the very object it was reached from. Staying on BaseObject for the whole climb avoids that assumption, and it lets an enclosing object without an entity be stepped over instead of ending the search. The chain skips such an object because it yields only when getEntity() gives something.

For components, findInComposite walks the chain and returns the first non-null findComponent result. Both getFromComposite and HasComponentInComposite rest on it, so they agree about which entity answers. With P, M and R as above and id 7 on M, HasComponentInComposite on P gives true and getFromComposite returns M's component. If R carries one as well, M still wins because it is nearer, and if P has its own, the walk stops before the view is even read, since the chain is lazy. The type argument plays no part in the search: a component found under the id but not castable to T gives null, just as the direct lookups do.

The timer needs a little care, because 0f is ambiguous in the present method: it stands for no running timer, but it could equally be a running one whose time is zero. If the composite version called getTimerTweenTimeInSeconds on each entity and stopped at the first non-zero value, a timer at zero on the part would be passed over in favour of one further out. So I separate the two steps: findRunningTimer returns the feature or null, and getTimerSeconds does the arithmetic and gives 0f for null.

With values: suppose only M has the feature running, getTime() is 45000 and timerCoeff is 2. getTimerTweenTimeInSeconds on P returns 0 before and after, and on M it returns 45000 / 1000 * 2, that is 90, before and after. getCompositeTimerTimeInSeconds on P returns 90 as well. The tween check still receives the entity being examined, because findRunningTimer runs on each handle in the chain and uses that handle's own E(), so M's feature is asked about M and not about P.

Construction is a plain any-of question: isCompositeUnderConstruction is true as soon as EntityUtils.isUnderConstruction says so for any handle in the chain. Whether that helper already looks at parents on its own still has to be checked, but it probably does not, and if it did, asking again on the way up would only repeat a true. isUnderConstruction itself still asks about this entity only.

The loop in getRootEntity deserves a close reading since its form changes. Before, root moves to its parent while it is a part and the parent is not null. Now root moves to each non-null result of getEnclosingObject, which is the parent under the same two conditions. P gives R either way, an object that is not a part stays its own root, and the later test of root against view and the fallback to E() are as they were. The one difference is that getParent() is called once per step instead of twice, which should not matter for what is presumably a simple accessor.

There are limits I leave alone. A cycle of parts would keep the climb running, but the present root loop has the same property, and a level hierarchy should not contain one. The chain is an iterator, so each composite query allocates a small object; for selection, panels and occasional game logic that is acceptable, and the direct lookups do not go through it. The iterator needs System.Collections.Generic, and the class summary should say which members look beyond the entity.

Tests should pin down the three-level case first: component on the middle object, found from the innermost, absent through HasComponent. Then nearest wins when two levels carry it, an enclosing object without an entity is stepped over, and an entity with no view answers for itself alone. A parent that is not joined through myIsPart must not be consulted. For timers, a running timer at zero on the part should hide a longer one on its parent, and getRootEntity should give the same entity as today for nested, flat and viewless entities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Behaviours;
 using EditorEvents;
 using Gameplay;
@@ -18,6 +19,8 @@
     /// and return the component or null. The overloads that take a ComponentKey (a key from
     /// Tweener.GetKey&lt;T&gt;() and the like) return the entity's component of the key's type and attach
     /// the key when there is none.
+    /// The members with Composite in their name also ask the objects this entity is a part of, from the
+    /// nearest one outwards to the root; the first that has an answer gives it.
     /// </summary>
     public abstract class EntityHandle
     {
@@ -118,6 +121,17 @@
             return findComponent(typeId) as T;
         }
 
+        // ---- component by type id, looked up through the composite, or null ----
+
+        /// <summary>
+        /// The component of the type id of this entity or, when it has none, of the nearest object it is a
+        /// part of that has one; null when none of them does.
+        /// </summary>
+        public T getFromComposite<T>(int typeId) where T : class
+        {
+            return findInComposite(typeId) as T;
+        }
+
         // ---- component of the key's type, attaching the key when missing ----
 
         public T get<T>(ComponentKey key) where T : class
@@ -223,6 +237,14 @@
         public bool A(int typeId)
         {
             return findComponent(typeId) != null;
+        }
+
+        /// <summary>
+        /// True when this entity or an object it is a part of has the component.
+        /// </summary>
+        public bool HasComponentInComposite(int typeId)
+        {
+            return findInComposite(typeId) != null;
         }
 
         // ---- the entity ----
@@ -305,15 +327,58 @@
                 return E();
             }
             BaseObject root = view;
-            while (root.myIsPart && root.getParent() != null)
-            {
-                root = root.getParent();
+            for (BaseObject enclosing = getEnclosingObject(view); enclosing != null; enclosing = getEnclosingObject(enclosing))
+            {
+                root = enclosing;
             }
             GameEntity rootEntity = root != view ? root.getEntity() : null;
             return rootEntity ?? E();
         }
 
         /// <summary>
+        /// The object the view is directly a part of, or null when it is not a part (or there is no view).
+        /// </summary>
+        private static BaseObject getEnclosingObject(BaseObject view)
+        {
+            return view != null && view.myIsPart ? view.getParent() : null;
+        }
+
+        /// <summary>
+        /// This entity, then the entities of the objects it is a part of, from the nearest one to the root.
+        /// Enclosing objects without an entity are stepped over.
+        /// </summary>
+        private IEnumerable<EntityHandle> compositeChain()
+        {
+            yield return this;
+            BaseObject enclosing = getEnclosingObject(getBaseObject());
+            while (enclosing != null)
+            {
+                GameEntity entity = enclosing.getEntity();
+                if (entity != null)
+                {
+                    yield return entity;
+                }
+                enclosing = getEnclosingObject(enclosing);
+            }
+        }
+
+        /// <summary>
+        /// The first component of the type id along the composite chain, or null.
+        /// </summary>
+        private ComponentKey findInComposite(int typeId)
+        {
+            foreach (EntityHandle handle in compositeChain())
+            {
+                ComponentKey component = handle.findComponent(typeId);
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text key of the entity's name: its own locale name, else its descriptor's, else its name.
         /// </summary>
         public string getLocalizedName()
@@ -336,13 +401,39 @@
         /// </summary>
         public float getTimerTweenTimeInSeconds(Str featureName)
         {
+            return getTimerSeconds(findRunningTimer(featureName));
+        }
+
+        /// <summary>
+        /// The time in seconds of the running timer of the feature of the name, of this entity or of the
+        /// nearest object it is a part of that runs one, or 0.
+        /// </summary>
+        public float getCompositeTimerTimeInSeconds(Str featureName)
+        {
+            foreach (EntityHandle handle in compositeChain())
+            {
+                FeatureBase feature = handle.findRunningTimer(featureName);
+                if (feature != null)
+                {
+                    return getTimerSeconds(feature);
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The entity's feature of the name when its timer is running, or null.
+        /// </summary>
+        private FeatureBase findRunningTimer(Str featureName)
+        {
             GameObjectDescriptor descriptor = EntityUtils.getGameObjectDescriptor(this);
             FeatureBase feature = descriptor != null ? descriptor.getFeature(featureName) : null;
-            if (feature == null || !feature.hasTimerTween(E()))
-            {
-                return 0f;
-            }
-            return feature.getTime() / 1000f * feature.timerCoeff;
+            return feature != null && feature.hasTimerTween(E()) ? feature : null;
+        }
+
+        private static float getTimerSeconds(FeatureBase feature)
+        {
+            return feature != null ? feature.getTime() / 1000f * feature.timerCoeff : 0f;
         }
 
         /// <summary>
@@ -366,5 +457,20 @@
         {
             return EntityUtils.isUnderConstruction(this);
         }
+
+        /// <summary>
+        /// True when this entity or an object it is a part of is under construction.
+        /// </summary>
+        public bool isCompositeUnderConstruction()
+        {
+            foreach (EntityHandle handle in compositeChain())
+            {
+                if (EntityUtils.isUnderConstruction(handle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
